When a level has no builder, the console prints only "A cutscene: go on with `load N`." It doesn't say which level was loaded or which numbers are valid, and an index that is not a level gets the same message. The hint should name the level and list the levels to load.

Today every index without a builder falls into the switch's default case and prints one fixed line: "A cutscene: go on with `load N`." The player learns that the level is empty, but not what it is called. They also don't learn which N would take them somewhere useful. They have to know LevelController's numbers by heart. An index that names no level at all, such as -1, gets the same cutscene line. That is misleading, if Load lets such an index through to Build at all, which still has to be checked.

All the information is already in this class. Names is the scene list in index order, and the callers index it directly with LevelController's constants, so Names[level] is the level's name. I will build the hint in a small private helper next to Build. It joins every entry of Names as "index name" pairs. If the level lies inside Names, it prints the level's name with the cutscene wording. If not, it says there is no such level. I considered listing only the indices that have builders, but that would duplicate the switch's case list and drift from it. Listing all of Names stays correct whenever a constant is added.

The range check matters. Without it, Names[level] would throw for an out-of-range index, where today only a line is printed. The check is level < 0 || level >= Names.Length, so an index equal to Names.Length is out of range. The comment above the default case and the class summary both describe the old hint, so both must change to match. A test could load the CUTSCENE_FILTERING index and check two things: the printed line starts with "CUTSCENE_FILTERING is a cutscene" and contains the pair for MAIN_MENU.

Take the index of CUTSCENE_FILTERING. Today it prints "A cutscene: go on with `load N`." With the change it prints "CUTSCENE_FILTERING is a cutscene: go on with `load N`, where N is one of", followed by every index and name, comma-separated, and a closing full stop. For -1 it prints "No level -1. Levels:" followed by the same list.

@@ -11,7 +11,8 @@
 /// builder makes GameObjects through Make, Animated and Screen. It then stores them in the public
 /// fields of the components it adds, nested under one root per screen. Engine.Load calls Build
 /// while its loading flag is set, so AddComponent sends no Awake during the build. AwakeAll runs
-/// only once every field is wired. An index with no builder only prints a hint.
+/// only once every field is wired. An index with no builder only prints a hint that names the
+/// level, or says there is none, and lists every level's index and name.
 /// </summary>
 public static class Levels
 {
@@ -35,12 +36,24 @@
 			case LevelController.SURVEY:
 				BuildSurvey();
 				break;
-			// Reached for any index not listed above. Load has already destroyed the previous
-			// level's roots, so the level holds only objects kept by DontDestroyOnLoad.
+			// Reached for any index not listed above, including one outside Names. Load has already
+			// destroyed the previous level's roots, so the level holds only objects kept by
+			// DontDestroyOnLoad.
 			default:
-				Console.WriteLine("A cutscene: go on with `load N`.");
+				Console.WriteLine(Hint(level));
 				break;
 		}
+	}
+
+	/// <summary>Names the level, or says there is none, and lists each index with its name.</summary>
+	private static string Hint(int level)
+	{
+		string choices = string.Join(", ", Names.Select((name, index) => index + " " + name));
+		if (level < 0 || level >= Names.Length)
+		{
+			return "No level " + level + ". Levels: " + choices + ".";
+		}
+		return Names[level] + " is a cutscene: go on with `load N`, where N is one of " + choices + ".";
 	}
 
 	/// <summary>
